The SDK configuration accepts any mix of flags and limits, even when they contradict each other: a login screen at start or an external login page with login switched off, geolocation restriction without any operations, real-time EPG without a sync value, unusable login code, asset page, availability or rating values. Nothing tells the app, so a bad bootstrap answer only surfaces later as odd behaviour on some page. The configuration should be able to report, in readable form, which of its settings do not fit together. Stored values and defaults must stay exactly as they are, and app-specific configurations should be able to extend the report.

The class is a bag of settable properties. Its header says so: flags and limits grouped by area, a few features on by default, and everything without an initializer starting false, zero or null. Each property takes whatever it is given and knows nothing about its neighbours, yet several of them only make sense together. That knowledge has no home today.

The gap matters because the values come from more than one place. The class summary names the bootstrap answer and the app's own bootstrap manager as sources. I know that the bootstrap manager copies values such as the login flag, the external login page flag and the geolocation operations straight across, one by one. An answer that turns login off while announcing an external login page therefore lands in the configuration unchanged, and any oddity probably shows up on a page far away from the cause.

The first decision is whether to refuse bad values or to report them. Throwing from a setter looks strict, but it cannot work for pairs: while the manager is assigning properties in sequence, the object is briefly inconsistent even when the final result is fine. Silently correcting a value is worse, since pages would then read something that nobody configured. So I leave every property as a plain automatic one and give the configuration a question that can be asked once it is filled. Existing readers and writers keep the same properties with the same initializers.

The answer is a list of sentences, empty when everything fits. Each sentence starts with the name of the setting concerned, taken through nameof so that a rename cannot leave a stale text behind. A plain boolean would be simpler but would only say that something is wrong among dozens of settings. A method also suits this better than a property, because a property on a settings class could be picked up by anything that serializes or binds it.

I keep each rule beside the properties it speaks about, in a small private method at the end of its group. The file is already organised by area, so whoever changes a geolocation setting sees the geolocation rule. One long method at the bottom would hold the same conditions but would drift away from the settings. The public method only creates the list and runs the four groups in file order, which also makes the order of the sentences predictable.

For the account group, the login flag decides which rules apply. With login off, a login screen at start and an external login page are contradictions, and the code length and polling interval are irrelevant, so they are not judged. With login on, the length and the interval must both be at least one. Take a login flag of false with the start screen flag set to true: today both values are stored and nothing is said. With the new method the list holds one entry, "LoginScreenOnStartEnabled is on while IsLoginEnabled is off."

In the playback group, real-time EPG needs a sync value above zero. By the header's rule a number without an initializer starts at zero, so switching the feature on and forgetting the number is the easiest mistake to make. Zero may conceivably have a meaning to the code that consumes it, which still has to be checked, but since this is advice and not an exception, a needless sentence costs little. The availability day count is only wrong below zero, and the default asset page key, which starts as "Asset", must not be blank. With real-time EPG on, a sync value of 0 and an availability count of -3, the present code keeps all three quietly, while the new list has two entries for this group, the sync one first.

Geolocation has the clearest trap. The dictionary is documented as null until set, so the restriction flag can be on while there is nothing to restrict. I treat null and an empty dictionary alike, because neither names an operation. I do not demand particular keys: the comment mentions the strings Watch and Purchase, but a configuration that covers only one of them may be deliberate. The separate product restriction flag stays out too, as I have no ground for tying it to the dictionary.

For the rating prompt both day thresholds start at 0, and zero is a sensible threshold meaning no waiting. Only a negative number is reported, and only while the prompt is enabled; a leftover value for a disabled feature harms nobody. The purchase and layout groups get no rule, since I cannot name a combination there that is certainly wrong.

The class is derived from by an app-specific configuration, so the public method is virtual and returns an IList. An override can call the base, append its own sentences and return the same list. Each call builds a fresh list, which means a caller may change it freely and always gets the state at the moment of asking. I should still check that no base or derived class already uses the chosen method name.

Tests should pin that a freshly constructed configuration reports nothing, which also guards the defaults against a future slip. Beyond that, each rule deserves one case on either side of its boundary: 0 and 1 for the code length, the interval and the sync value, -1 and 0 for the day counts, null, empty and one-entry dictionaries for geolocation. One more case should show that a bad code length stays unmentioned while login is off, and another that asking changes no property. When to ask, and what to do with the answer, remains a decision for the app's start-up code.

@@ -2,7 +2,8 @@
  * Collects the app-wide feature flags and limits as settable properties grouped by area. A few
  * initializers turn features on by default: login, registration, VODs, catch-up, timeshift,
  * paging, channel icons and banner margins. Any property without an initializer starts false, zero
- * or null. Names shared with DeviceConfig do not always share its defaults.
+ * or null. Names shared with DeviceConfig do not always share its defaults. Groups with settings
+ * that depend on each other end with a check, and GetInconsistencies runs those checks in order.
  */
 using System.Collections.Generic;
 using Dordenor.Sdk.Abstractions.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The SDK configuration the pages and services read: set from the bootstrap answer
-    /// (FunctionalityConfig, settings) and by the app's own bootstrap manager.
+    /// (FunctionalityConfig, settings) and by the app's own bootstrap manager. Every value is kept
+    /// as given; GetInconsistencies tells which of them do not fit together.
     /// </summary>
     public class TalladexSdkConfiguration : DordenorSdkConfiguration
     {
@@ -32,6 +34,23 @@
         /// changed.
         /// </summary>
         public int IntervalInSecondsForSendRequestGetTokenForLoginCode { get; set; } = 5;
+
+        private void AddAccountInconsistencies(ICollection<string> found)
+        {
+            if (!IsLoginEnabled)
+            {
+                if (LoginScreenOnStartEnabled)
+                    found.Add($"{nameof(LoginScreenOnStartEnabled)} is on while {nameof(IsLoginEnabled)} is off.");
+                if (HasOAuthExternalLoginPage)
+                    found.Add($"{nameof(HasOAuthExternalLoginPage)} is on while {nameof(IsLoginEnabled)} is off.");
+                return;
+            }
+
+            if (LoginCodeLength <= 0)
+                found.Add($"{nameof(LoginCodeLength)} is {LoginCodeLength} but must be at least 1.");
+            if (IntervalInSecondsForSendRequestGetTokenForLoginCode <= 0)
+                found.Add($"{nameof(IntervalInSecondsForSendRequestGetTokenForLoginCode)} is {IntervalInSecondsForSendRequestGetTokenForLoginCode} but must be at least 1.");
+        }
 
         // Playback and content.
         public bool CanGuestPlay { get; set; }
@@ -60,6 +79,16 @@
         public bool IsShareButtonEnabled { get; set; }
         public bool IsPagingEnabled { get; set; } = true;
 
+        private void AddPlaybackInconsistencies(ICollection<string> found)
+        {
+            if (IsRealTimeEpgEnabled && RealTimeEpgTimeSync <= 0)
+                found.Add($"{nameof(RealTimeEpgTimeSync)} is {RealTimeEpgTimeSync} while {nameof(IsRealTimeEpgEnabled)} is on.");
+            if (ShowingAvailabilityDateDays < 0)
+                found.Add($"{nameof(ShowingAvailabilityDateDays)} is {ShowingAvailabilityDateDays} but must not be negative.");
+            if (string.IsNullOrWhiteSpace(DefaultAssetPageKey))
+                found.Add($"{nameof(DefaultAssetPageKey)} is blank.");
+        }
+
         // Purchases.
         public bool IsInAppPurchasesEnabled { get; set; }
         public bool IsWebPurchasesEnabled { get; set; }
@@ -79,6 +108,12 @@
         /// </summary>
         public Dictionary<string, bool> GeolocalizationOperations { get; set; }
 
+        private void AddGeolocationInconsistencies(ICollection<string> found)
+        {
+            if (IsGeolocationRestrictionEnabled && (GeolocalizationOperations == null || GeolocalizationOperations.Count == 0))
+                found.Add($"{nameof(GeolocalizationOperations)} has no entries while {nameof(IsGeolocationRestrictionEnabled)} is on.");
+        }
+
         // Layout.
         public bool IsChannelIconVisible { get; set; } = true;
         public bool ShowChannelNameForLive { get; set; }
@@ -95,5 +130,29 @@
         /// </summary>
         public int MinimumNumberOfDaysWithApplicationInstalled { get; set; }
         public int MinimumNumberOfDaysSinceLastDeviceError { get; set; }
+
+        private void AddRateThisAppInconsistencies(ICollection<string> found)
+        {
+            if (IsRateThisAppEnabled && MinimumNumberOfDaysWithApplicationInstalled < 0)
+                found.Add($"{nameof(MinimumNumberOfDaysWithApplicationInstalled)} is {MinimumNumberOfDaysWithApplicationInstalled} but must not be negative.");
+            if (IsRateThisAppEnabled && MinimumNumberOfDaysSinceLastDeviceError < 0)
+                found.Add($"{nameof(MinimumNumberOfDaysSinceLastDeviceError)} is {MinimumNumberOfDaysSinceLastDeviceError} but must not be negative.");
+        }
+
+        // Consistency.
+        /// <summary>
+        /// Describes the settings that contradict each other or hold an unusable value, one
+        /// sentence each. The list is new on every call and empty when everything fits; no
+        /// setting is changed. Derived configurations can append their own findings.
+        /// </summary>
+        public virtual IList<string> GetInconsistencies()
+        {
+            var found = new List<string>();
+            AddAccountInconsistencies(found);
+            AddPlaybackInconsistencies(found);
+            AddGeolocationInconsistencies(found);
+            AddRateThisAppInconsistencies(found);
+            return found;
+        }
     }
 }
